Saving a downloaded programming file can leave a broken file behind. If the write fails part way, for example because the disk fills or the file is locked, a truncated file is left under its final, valid name. The next folder scan then takes that truncated file as the part's newest local file, and it can end up programmed into a unit. A save that fails should leave either the complete new file or nothing under the final name. Leftovers from an interrupted save should also be cleared away, not pile up in the programming folder.

Today `Save` writes straight to the destination with `File.WriteAllBytes(pathname, data)`. Only then does it record the file name and version for the type. If anything throws, the catch logs the failure and returns true. That part is right: the in-memory entry is not updated. But `File.WriteAllBytes` creates the file under its final name before it writes any bytes. A failure during the write therefore leaves a file with the correct name and the wrong content.

That file is dangerous because of how `Initialize` decides what the local files are. It takes every `*.woh` in the programming folder and parses the name with the anchored pattern. If the part number is known and the version beats the current one, it records that file. The file's content is never checked. It cannot really be checked either, since these are raw images with no length or checksum in the name.

In the main form the sequence after a download is to delete the part's old files, trim the graphics data, save, and call `Initialize` again. Each of those calls happens whether or not the save succeeded. So a failed save is followed at once by a rescan that picks the broken file up.

Here is a concrete case. Saving `848200_MAIN_FPGA_V10.00.woh` with 4096 bytes fails after 1000 bytes are written. The folder now holds a 1000-byte file with exactly that name. The old files for 848200 were already deleted, so `IsNewer("10.00", null)` is true and `Initialize` records the truncated file as the main FPGA image at version 10.00. Later, `GetLocalProgrammingFileName(fileTypes.MainFPGA)` hands it out for programming. The same thing happens if the process dies or the machine loses power mid-write, and in that case there is no exception at all.

The fix is the usual write-then-rename. The bytes go to a side file, `pathname` plus `.tmp`. The stream is flushed to disk with `Flush(true)`, so the data is really written before the name changes. Only then does the file take its final name. If a file already exists there, `File.Replace(partial, pathname, null)` swaps it in. Otherwise `File.Move` does, because `File.Move` throws when the target exists. Either way the final name points at an old complete file or a new complete file, never half of one. The side file sits next to the destination, so the rename never crosses volumes. That matters because `Save` takes any path, not only one inside `ProgrammingPath`.

The code suggests a simpler route: delete the target first and then move. That opens a window in which no file exists under the name, and a failed move loses the old file. `File.Replace` avoids that whenever there is something to replace. In the main form's own flow the old files are already gone, so the move branch is the one normally taken there. I also considered having `Initialize` skip files that look wrong, such as empty ones. I rejected that. A short file cannot be told apart from a short image, and `TrimGraphicsFlashData` can legitimately produce very small data. Preventing the broken file is sound. Guessing afterwards is not.

The side file's name must never pass for a programming file, and it doesn't. `Directory.GetFiles(ProgrammingPath, "*.woh")` will not list `...woh.tmp`, because that name's extension is `tmp`. And even if it were listed, the regex is anchored on `\.woh$`, so `ParseProgrammingFileName` returns -1 for it. The `DeleteOldFiles` pattern, `part + "_*.woh"`, does not match it either. Unfinished files are therefore invisible to every place that selects a file.

When the write or the rename fails, the helper deletes the side file and rethrows. `Save` then logs exactly as before and returns true. The caller-facing contract stays the same: false on success, true on failure, the same log texts, and the entries updated only on success. The one difference is that a failure no longer leaves a partial file under the final name.

The side-file cleanup must not itself throw and hide the real error. Deletion goes through a small quiet helper that swallows `IOException` and `UnauthorizedAccessException`. `DirectoryNotFoundException` is an `IOException`, so a missing folder is covered. A leftover that cannot be deleted is harmless, since nothing reads it.

Leftovers can still appear when the process is killed between creating the side file and renaming it. So `Initialize`, right after `Directory.CreateDirectory`, removes any `*.woh.tmp` in the programming folder through the same quiet delete before it scans. `Initialize` has no error handling of its own and runs inside the constructor. A locked leftover must therefore not be able to stop the program from starting, which is why the delete is quiet rather than a bare `File.Delete`. That pattern cannot match a real `.woh` file, so the files the tests list after `DeleteOldFiles` are unaffected.

The rest of the class stays as it is. This includes the cleanup in `DeleteOldFiles` and the name parsing and version comparison. The file name format stays too, because downloaded names come from the server and must map one-to-one onto local names. The new name suffix is a private constant, and the two helpers are private, so nothing that callers use changes. The doc comments on `Initialize` and `Save` become inaccurate without an update. They should say that the scan first clears unfinished files and that a failed save leaves no partial file.

Once this is in place, a test should pin down several things. A `Save` to a path in a folder that does not exist should return true and leave no `.woh` and no `.woh.tmp`. This needs a logger, since `Save` logs. A successful `Save` over an existing file of the same name should leave exactly one file, containing the new bytes, with no `.tmp` beside it. A `.woh.tmp` placed in the programming folder with a valid-looking inner name should be gone after `new cProgrammingFiles(...)`, and the type's local name should still be the real `.woh`. With no leftovers present, the existing expectation that `848200_MAIN_FPGA_V10.00.woh` is picked for `MainFPGA` must still hold.

Applied to the earlier case, the new code behaves like this. The failure after 1000 bytes leaves `848200_MAIN_FPGA_V10.00.woh.tmp`. The catch deletes it, and `Save` returns true. The rescan then finds no main FPGA file and `GetLocalProgrammingFileName` returns null, not a broken image. If the process died instead, the next `Initialize` deletes the leftover before scanning, with the same result.

@@ -22,6 +22,12 @@
             ConfigurationManager.AppSettings["ProgrammingFolder"] ?? "ProgrammingFiles");
 
         private readonly LogFile Logging;
+
+        /// <summary>
+        /// Appended to a file's name while it is being written, so that an unfinished
+        /// file never carries a name the scan would take for a programming file.
+        /// </summary>
+        private const string PartialExtension = ".tmp";
         private string[] LocalFileNames;
         private string[] LocalVersions;
 
@@ -32,13 +38,18 @@
         }
 
         /// <summary>
-        /// Scans the programming folder (making it when missing) for each part's newest file.
+        /// Removes unfinished files left by an interrupted save, then scans the programming
+        /// folder (making it when missing) for each part's newest file.
         /// </summary>
         public void Initialize()
         {
             LocalFileNames = new string[PartNumbers.Length];
             LocalVersions = new string[PartNumbers.Length];
             Directory.CreateDirectory(ProgrammingPath);
+            foreach (string file in Directory.GetFiles(ProgrammingPath, "*.woh" + PartialExtension))
+            {
+                DeletePartialFile(file);
+            }
             foreach (string file in Directory.GetFiles(ProgrammingPath, "*.woh"))
             {
                 string Version;
@@ -83,6 +94,55 @@
         }
 
         /// <summary>
+        /// Deletes an unfinished file, leaving it when it cannot be deleted: its name is
+        /// never taken for a programming file, so it can wait for the next scan.
+        /// </summary>
+        private static void DeletePartialFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes data to pathname as a whole: it goes to a partial file first, is flushed
+        /// to disk and only then takes the final name, replacing any file already there.
+        /// On failure the partial file is removed and the exception passed on.
+        /// </summary>
+        private static void WriteWholeFile(string pathname, byte[] data)
+        {
+            string Partial = pathname + PartialExtension;
+            try
+            {
+                using (FileStream Stream = new FileStream(Partial, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    Stream.Write(data, 0, data.Length);
+                    Stream.Flush(true);
+                }
+                if (File.Exists(pathname))
+                {
+                    File.Replace(Partial, pathname, null);
+                }
+                else
+                {
+                    File.Move(Partial, pathname);
+                }
+            }
+            catch (Exception)
+            {
+                DeletePartialFile(Partial);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Drops the erased (0xFF) tail of a graphics flash image.
         /// </summary>
         public static byte[] TrimGraphicsFlashData(byte[] data)
@@ -103,13 +163,14 @@
         }
 
         /// <summary>
-        /// Returns true on failure.
+        /// Writes the file whole: a failed save leaves no partial file, and any earlier
+        /// file under the same name stays as it was.  Returns true on failure.
         /// </summary>
         public bool Save(string pathname, byte[] data, fileTypes type, string version)
         {
             try
             {
-                File.WriteAllBytes(pathname, data);
+                WriteWholeFile(pathname, data);
                 LocalFileNames[(int)type] = Path.GetFileName(pathname);
                 LocalVersions[(int)type] = version;
                 Logging.WriteToLog(" - Saved " + pathname);
